The upgrade quick-link counts every soldier and gun with a pending upgrade, but clicking it only ever leads to the first soldier and the first gun. When both kinds are pending, one click stacks the gun screen on top of the training screen. The other counted items can't be reached from the button.

Each click should open one item, and repeated clicks should go through everything pending, soldiers first, before repeating. Returning from a screen must not restart the round. A just-upgraded gun should go behind the rest, a soldier who levels up should count as new, and a scenario reset should start over. The badge total stays the same.

The button carries a number that adds the soldiers with an upgrade to the guns with one, but the click handler does not honour that number. It looks at index 0 of m_soldiersWithUpgrades and index 0 of m_equipmentWithUpgrades and at nothing else. A badge of 5 therefore advertises five things and offers a way to two of them at most.

The second weakness is in the same handler. Its two conditions are independent, so when both lists have entries it pushes SoldierTrainingScreen and then GunInfoScreen straight after. The player asks for one thing and gets two screens, with the training screen presumably underneath the gun screen until that one is dismissed. The existing comment describes this as the behaviour, so it is deliberate, but it makes the soldier easy to miss.

Take soldiers A and B and one gun G, all pending, so the badge reads 3. Under the present lines the first click selects A and pushes the training screen, then selects G and pushes the gun screen. If the player backs out without spending anything, the second click does exactly the same, and so does the third. B is never opened from here unless A stops being pending. With the new lines the clicks open A, then B, then G, each alone, and the fourth click opens A again.

The obvious approach is an integer position that advances on each click. I don't trust it here, because the lists are cleared and rebuilt by RefreshUnlockables, and that runs from OnScreenResumed, which is probably what fires when the player returns from the screen the button has just opened. If A is trained and drops out, B moves from index 1 to index 0, and a position of 1 now points at G, so B is skipped. The position would have to be corrected on every rebuild, and the rebuild does not say what moved.

Remembering the items themselves avoids that. I keep one list, m_openedItems, with the least recently opened item at the front. The next item is the first pending one that is not in that list, taking soldiers before guns. If every pending item has been opened, it is the one at the front. An item that leaves or joins the pending lists does not disturb the order of the others.

I also considered a plain set of visited items that is emptied once everything has been seen. It repeats itself in an ugly way: if a new soldier C appears at the top after A, B and G are all visited, a click opens C, the next click finds nothing unvisited, empties the set and opens C again. With ordered history, the click after C opens A, the oldest. The cost is the same, so the ordered form wins.

Soldiers and guns share one history because the round crosses both kinds, and two separate lists could not tell whether a soldier or a gun was opened longest ago. That makes it a List<object>, with a type test where the screen is chosen. It is slightly less tidy than a typed list, but the test is confined to OnClick and the small IsPending check. A common wrapper type for two kinds of entry seems like too much machinery.

The fallback to the front of the history is only right if everything in the history is still pending. Otherwise a click could open a soldier with nothing left to train. So the rebuild finishes by dropping any remembered item that neither pending list contains. A useful consequence is that a gun that becomes unaffordable and later affordable again counts as new, which matches what the player sees. The lookups are linear, but the lists are preallocated at 32 and 64 entries, so I don't expect the cost to matter at the rate of clicks and screen changes.

Order inside the click matters too. Pushing a screen may trigger a transition event that rebuilds the lists before PushScreen returns. I therefore record the item as opened before selecting it and pushing the screen, and the handler works from a local reference afterwards instead of indexing the lists again. If a rebuild does happen in the middle, it sees a complete history and cannot pull the item out from under the handler.

Some signals carry meaning for the round. When a gun is upgraded it may still be affordable for a further upgrade, and the player has plainly just dealt with it, so OnEquipmentUpgraded puts it at the back even if it was reached some other way. If nothing more can be bought for it, the rebuild that follows drops it at once. When a soldier levels up there is probably something new to spend, so OnSoldierLevelledUp forgets that the soldier was opened. For example, with A, B and G all opened and A levelling up, the next click opens A, and the one after that opens B rather than A again.

That level-up rule assumes the signal comes from earned experience and not from an action on the training screen itself. If training raises it too, a soldier could be offered twice running while upgrades remain, so where the signal is raised still has to be checked. OnResetScenario empties the history, because a reset is a fresh start and the old round means nothing afterwards. OnScreenResumed deliberately leaves the history alone, and I want a comment there, since clearing it would look harmless and would bring back the original problem.

There is one visible consequence beyond the single screen. Today a click with both kinds pending sets both the selected soldier and the selected equipment. Afterwards it sets only the one that belongs to the screen being opened. Anything that relied on the quick-link to preselect a gun while a soldier was being trained would notice, though that seems unlikely and is worth a quick search. With only one soldier or only one gun pending, each click keeps opening that same item, as now, and with nothing pending a click still does nothing.

The badge keeps showing the total and does not count only unopened items. Looking at a soldier does not spend the upgrade, so lowering the number on a mere visit would claim that work had been done. I extend the comment beside the label to say that opened items still count, because the new history makes the other reading tempting. The expression that builds the text stays as it is.

A test should pin the round A, B, G, A with exactly one screen pushed per click and the matching selection made before each push. It should rebuild the lists between clicks, since that is where a simpler scheme fails: open A, remove A's upgrade, refresh, and expect B next. Further cases worth having are a gun upgraded but still affordable going behind the others, a levelled-up soldier coming ahead of items already opened, a reset returning to the first soldier, and an empty button pushing nothing.

@@ -1,7 +1,8 @@
 /*
  * A quick-link button that counts pending upgrades. It holds soldiers with an available upgrade
  * and affordable primary or secondary equipment, and rebuilds both lists on signals and screen
- * events. A click opens the first soldier's training screen and/or the first item's gun info.
+ * events. Each click opens one pending item, either a soldier's training screen or an item's gun
+ * info, and repeated clicks go through all of them before any is repeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// </summary>
 	private List<SoldierData> m_soldiersWithUpgrades = new List<SoldierData>(32);
 	private List<Equipment> m_equipmentWithUpgrades = new List<Equipment>(64);
+
+	/// <summary>
+	/// Pending soldiers and equipment already opened from this button, least recently opened first.
+	/// RefreshUnlockables drops the ones that are no longer pending.
+	/// </summary>
+	private List<object> m_openedItems = new List<object>(96);
 
 	private void Awake()
 	{
@@ -50,6 +57,16 @@
 		RefreshUnlockables();
 	}
 
+	private bool IsPending(object item)
+	{
+		if ( item is SoldierData )
+		{
+			return m_soldiersWithUpgrades.Contains((SoldierData)item);
+		}
+
+		return m_equipmentWithUpgrades.Contains((Equipment)item);
+	}
+
 	private void RefreshUnlockables()
 	{
 		// get soldiers ready for training
@@ -70,31 +87,75 @@
 		EquipmentDatabase.Instance().GetUpgradableAndAffordableItems(Equipment.eType.PRIMARY, ref m_equipmentWithUpgrades);
 		EquipmentDatabase.Instance().GetUpgradableAndAffordableItems(Equipment.eType.SECONDARY, ref m_equipmentWithUpgrades);
 
-		// The badge shows the total, for example 2 soldiers plus 3 guns shows 5.
+		// forget opened items that have nothing left to upgrade
+		m_openedItems.RemoveAll(item => !IsPending(item));
+
+		// The badge shows the total, for example 2 soldiers plus 3 guns shows 5. Items that were
+		// opened but not upgraded still count.
 		m_numMessagesLabel.text = "" + (m_soldiersWithUpgrades.Count + m_equipmentWithUpgrades.Count);
 	}
 	
 	private void OnClick()
 	{
-		// When both lists are non-empty, both screens are pushed: soldier training first, then gun
-		// info.
-		if ( m_soldiersWithUpgrades.Count > 0 )
-		{
-			FrontEndStateController.Instance().SetSelectedSoldier(m_soldiersWithUpgrades[0]);
+		object item = GetNextItem();
+		if ( item == null )
+		{
+			return;
+		}
+
+		// Marked before the push, since pushing a screen can rebuild the lists.
+		MarkOpened(item);
+
+		// Only one screen is pushed per click.
+		if ( item is SoldierData )
+		{
+			FrontEndStateController.Instance().SetSelectedSoldier((SoldierData)item);
 			FrontEndStateController.Instance().PushScreen("SoldierTrainingScreen");
 		}
-
-		if ( m_equipmentWithUpgrades.Count > 0 )
-		{
-			FrontEndStateController.Instance().SetSelectedEquipment(m_equipmentWithUpgrades[0]);
+		else
+		{
+			FrontEndStateController.Instance().SetSelectedEquipment((Equipment)item);
 			FrontEndStateController.Instance().PushScreen("GunInfoScreen");
 		}
 	}
 
+	/// <summary>
+	/// Returns the first pending item not opened yet, soldiers before equipment. Once all have been
+	/// opened, returns the least recently opened one. Returns null when nothing is pending.
+	/// </summary>
+	private object GetNextItem()
+	{
+		foreach (SoldierData soldier in m_soldiersWithUpgrades)
+		{
+			if ( !m_openedItems.Contains(soldier) )
+			{
+				return soldier;
+			}
+		}
+
+		foreach (Equipment equipment in m_equipmentWithUpgrades)
+		{
+			if ( !m_openedItems.Contains(equipment) )
+			{
+				return equipment;
+			}
+		}
+
+		return m_openedItems.Count > 0 ? m_openedItems[0] : null;
+	}
+
+	private void MarkOpened(object item)
+	{
+		// Removed first, so an item opened again moves to the back.
+		m_openedItems.Remove(item);
+		m_openedItems.Add(item);
+	}
+
 	// SIGSLOT BELOW
 
 	private void OnResetScenario()
 	{
+		m_openedItems.Clear();
 		RefreshUnlockables();
 	}
 
@@ -120,11 +181,15 @@
 
 	private void OnEquipmentUpgraded(Equipment equipment)
 	{
+		// The player has just dealt with this item, so the other pending ones come first.
+		MarkOpened(equipment);
 		RefreshUnlockables();
 	}
 
 	private void OnSoldierLevelledUp(SoldierData soldier)
 	{
+		// A new level counts as a new item, even if the soldier was opened before.
+		m_openedItems.Remove(soldier);
 		RefreshUnlockables();
 	}
 
@@ -135,6 +200,7 @@
 
 	void OnScreenResumed()
 	{
+		// m_openedItems is kept, so coming back from an opened screen does not restart the round.
 		RefreshUnlockables();
 	}
 }
